The global month check and its per-section breakdown each spell out the whole Balance/ER decomposition: which accounts count, how each is classified, and how the two sums are formed. The ledger drift query repeats the same reading of accounts with their balance for the year. A correction made to one copy and missed in another would make reports that should agree drift apart without any error. Each of these rules should be stated once in this class and shared by the queries that rely on it. Signatures, returned columns, row order and figures must stay exactly as they are.

CuadreDescomposicionAsync and CuadrePorSeccionAsync answer the same question at two levels of detail. The first returns one pair of totals for the month, and the second returns the same pair per leading digit plus combinado. Both carry their own copy of the two conditional sums, of the TieneBal and TieneER expressions, and of the accounts-to-balanza join. Nothing ties the copies together except that someone typed the same text twice.

The weakness is in maintenance, not in today's figures. I compare the two queries piece by piece and they agree: the same tipo filter, the same tests on the flags, the same SaldoFinal column and the same FiltroCuentasAuditables. But if the rule for type A ever changes in one method only, the section rows stop adding up to the global pair, and both queries still run happily. An accountant would then be chasing a difference that lives in the SQL and not in the books.

There are three things to share, and they sit at different levels. The pair of sums is fixed text, so it suits a constant beside FiltroTiposDescomposicion, which it builds on. The derived table depends on the database name and the month, so it has to be a small private method. The join from lorlerel_cuentas to lorlerel_balanza depends only on the database name, and DriftCuentasMayorAsync writes it twice more, once for the ledger rows and once for the subaccounts. That earns its own method, which the derived table also uses.

I consider going further and computing the global pair in C# by adding up the section rows. That would remove one query altogether, but it changes where the arithmetic happens: the server sums in the column's own type, while adding converted doubles could differ in the last digits. It also needs a decision about an empty result. Sharing the SQL text keeps the server doing the same sums, so I prefer it.

The only difference between the two derived tables is that the section query also selects LEFT(c.Codigo,1) AS Seccion. I put that column in the shared table for both. The global query never refers to it, and an extra unread column in a derived table neither adds nor removes rows, so its sums are unaffected. The alternative is a parameter that switches the column on, which would bring back a small variation for no benefit.

A few accounts show that the classification holds. Take code 1100, type A, with 1000 in the month: TieneBal is 1, so the present lines put 1000 into soloBalance, and the shared text does the same. Code 4100, type I, with 500 has TieneBal 0 and TieneER 1, so 500 goes to soloER in both forms. Code 5100, type E, with 200 gets both flags, but E is not among A, G and I, so it adds to neither sum and appears only in combinado for section 5. That gap between combinado and the other two is deliberate, and the comment that explains it stays next to the section query.

The month column deserves care because it is spliced in as text. Today mes 3 becomes SaldoFinal3 through a local colMes in each of the two methods. With the shared table the integer goes straight into the interpolated string and gives the same name. A month with no matching column is still rejected by the server, since no range check exists now and I add none. The comment that says so moves to the place where the name is formed.

The join must remain a LEFT JOIN, because an account with no balanza row for the year has to stay in the set with ISNULL turning its balance into 0. In the drift query that matters on the ledger side: a ledger without its own row but with a subaccount holding 300 shows saldoMayor 0 and dif -300. An inner join would hide it. The shared fragment keeps the LEFT JOIN and says why. It also fixes the aliases c and b and expects @ej, which all three methods already bind through the anonymous object.

Callers should notice nothing. The controller forwards to these methods with the same arguments, and the signatures do not move. The aliases soloBalance and soloER matter in particular, because the global method reads its row as a dictionary by those keys. They now come from the constant, and the section query keeps seccion first and combinado last, so the column order is also unchanged.

A test worth having runs against a small database with the three accounts above plus one that lacks a balanza row. It should pin the global pair at 1000 and 500, check that soloBalance and soloER over the sections add up to that pair, and check that section 5 reports 200 only in combinado. For the drift query, a ledger with no balance row and one subaccount of 300 should still come out with dif -300. Those cases cover every fragment that becomes shared.

@@ -27,6 +27,10 @@
         private const string FiltroCuentasAuditables = "ISNULL(c.EsBaja,0)=0 AND ISNULL(c.Afectable,0)=1 AND c.Codigo LIKE '[0-9]%'";
         // Tipos de cuenta que entran en la descomposicion Balance / ER.
         private const string FiltroTiposDescomposicion = "x.Tipo IN ('A','G','I')";
+        // Columnas soloBalance y soloER de la descomposicion; se leen de CuentasDescomposicion (alias x).
+        private const string SumasDescomposicion =
+            "SUM(CASE WHEN " + FiltroTiposDescomposicion + " AND (x.TieneBal=1 OR x.TieneER=0) THEN x.Dif ELSE 0 END) AS soloBalance, "
+            + "SUM(CASE WHEN " + FiltroTiposDescomposicion + " AND (x.TieneER=1 AND x.TieneBal=0) THEN x.Dif ELSE 0 END) AS soloER";
         // CFDIs del RFC en el ejercicio que no estan cancelados.
         private const string FiltroCfdisVigentes = @"
                         WHERE (RTRIM(cp.RFCEmisor)=@rfc OR RTRIM(cp.RFCReceptor)=@rfc) AND cp.FechaAnio=@anio
@@ -34,6 +38,23 @@
 
         // Nombre de base de datos citado como identificador para que no pueda alterar la consulta.
         private static string Bd(string nombre) => "[" + (nombre ?? string.Empty).Replace("]", "]]") + "]";
+
+        // FROM de las cuentas (c) con su balanza (b) del ejercicio @ej. El LEFT JOIN conserva las cuentas sin balanza.
+        private static string CuentasConBalanza(string contabDb) =>
+            $@"FROM {Bd(contabDb)}.dbo.lorlerel_cuentas c
+                    LEFT JOIN {Bd(contabDb)}.dbo.lorlerel_balanza b ON b.CuendaCodigo = c.Codigo AND b.AnioBal = @ej";
+
+        // Tabla derivada x: cuentas auditables con su seccion, su naturaleza (Balance / ER) y su saldo del mes en Dif.
+        // mes becomes part of a column name, so mes 3 reads SaldoFinal3. A value with no matching
+        // SaldoFinal column makes the server reject the query, and nothing here checks the range.
+        private static string CuentasDescomposicion(string contabDb, int mes) =>
+            $@"(
+                       SELECT LEFT(c.Codigo,1) AS Seccion, c.Codigo, c.Tipo,
+                              (CASE WHEN LEFT(c.Codigo,1) IN ('1','2','3') OR c.Tipo IN ('A','E') THEN 1 ELSE 0 END) AS TieneBal,
+                              (CASE WHEN LEFT(c.Codigo,1) IN ('4','5','6') OR c.Tipo IN ('I','G') THEN 1 ELSE 0 END) AS TieneER,
+                              ISNULL(b.SaldoFinal{mes},0) AS Dif
+                         {CuentasConBalanza(contabDb)}
+                        WHERE {FiltroCuentasAuditables}) x";
 
         #region DIOT
 
@@ -89,24 +110,10 @@
         // Cuadre global del mes: suma de los saldos de las cuentas de Balance y de las de ER.
         public static async Task<(double SoloBalance, double SoloER)> CuadreDescomposicionAsync(string cs, string contabDb, int ej, int mes)
         {
-            // mes becomes part of a column name, so mes 3 reads SaldoFinal3. A value with no
-            // matching SaldoFinal column makes the server reject the query, and nothing here
-            // checks the range.
-            string colMes = "SaldoFinal" + mes;
-
             using var conn = new SqlConnection(cs);
             IDictionary<string, object> d = await conn.QueryFirstOrDefaultAsync(
-                $@"SELECT
-                     SUM(CASE WHEN {FiltroTiposDescomposicion} AND (x.TieneBal=1 OR x.TieneER=0)
-                              THEN x.Dif ELSE 0 END) AS soloBalance,
-                     SUM(CASE WHEN {FiltroTiposDescomposicion} AND (x.TieneER=1 AND x.TieneBal=0)
-                              THEN x.Dif ELSE 0 END) AS soloER
-                     FROM (
-                       SELECT c.Codigo, c.Tipo, (CASE WHEN LEFT(c.Codigo,1) IN ('1','2','3') OR c.Tipo IN ('A','E') THEN 1 ELSE 0 END) AS TieneBal, (CASE WHEN LEFT(c.Codigo,1) IN ('4','5','6') OR c.Tipo IN ('I','G') THEN 1 ELSE 0 END) AS TieneER,
-                              ISNULL(b.{colMes},0) AS Dif
-                         FROM {Bd(contabDb)}.dbo.lorlerel_cuentas c
-                    LEFT JOIN {Bd(contabDb)}.dbo.lorlerel_balanza b ON b.CuendaCodigo = c.Codigo AND b.AnioBal = @ej
-                        WHERE {FiltroCuentasAuditables}) x",
+                $@"SELECT {SumasDescomposicion}
+                     FROM {CuentasDescomposicion(contabDb, mes)}",
                 new { ej });
             // The dynamic Dapper row is read as a dictionary by alias, so these keys must match
             // the AS names in the SQL.
@@ -116,22 +123,14 @@
         // Cuadre del mes por seccion (primer digito del codigo), con la misma regla de naturaleza.
         public static async Task<List<object>> CuadrePorSeccionAsync(string cs, string contabDb, int ej, int mes)
         {
-            string colMes = "SaldoFinal" + mes;
-
             using var conn = new SqlConnection(cs);
             // combinado adds Dif for every auditable account in the section, including types
             // outside A, G and I. It can therefore differ from soloBalance plus soloER.
             var rows = await conn.QueryAsync(
                 $@"SELECT x.Seccion AS seccion,
-                          SUM(CASE WHEN {FiltroTiposDescomposicion} AND (x.TieneBal=1 OR x.TieneER=0) THEN x.Dif ELSE 0 END) AS soloBalance,
-                          SUM(CASE WHEN {FiltroTiposDescomposicion} AND (x.TieneER=1 AND x.TieneBal=0) THEN x.Dif ELSE 0 END) AS soloER,
+                          {SumasDescomposicion},
                           SUM(x.Dif) AS combinado
-                     FROM (
-                       SELECT LEFT(c.Codigo,1) AS Seccion, c.Codigo, c.Tipo, (CASE WHEN LEFT(c.Codigo,1) IN ('1','2','3') OR c.Tipo IN ('A','E') THEN 1 ELSE 0 END) AS TieneBal, (CASE WHEN LEFT(c.Codigo,1) IN ('4','5','6') OR c.Tipo IN ('I','G') THEN 1 ELSE 0 END) AS TieneER,
-                              ISNULL(b.{colMes},0) AS Dif
-                         FROM {Bd(contabDb)}.dbo.lorlerel_cuentas c
-                    LEFT JOIN {Bd(contabDb)}.dbo.lorlerel_balanza b ON b.CuendaCodigo = c.Codigo AND b.AnioBal = @ej
-                        WHERE {FiltroCuentasAuditables}) x
+                     FROM {CuentasDescomposicion(contabDb, mes)}
                  GROUP BY x.Seccion
                  ORDER BY x.Seccion",
                 new { ej });
@@ -172,12 +171,10 @@
             var sql = $@"SELECT m.Mayor AS codigo, m.Nombre AS nombre, ROUND(m.Saldo,2) AS saldoMayor,
                               ROUND(ISNULL(SUM(s.Saldo),0),2) AS sumaSubcuentas, ROUND(m.Saldo - ISNULL(SUM(s.Saldo),0),2) AS dif
                          FROM (SELECT c.Codigo, LEFT(c.Codigo,{seg1}) AS Mayor, c.Nombre, ISNULL(b.{colMes},0) AS Saldo
-                                 FROM {Bd(contabDb)}.dbo.lorlerel_cuentas c
-                            LEFT JOIN {Bd(contabDb)}.dbo.lorlerel_balanza b ON b.CuendaCodigo = c.Codigo AND b.AnioBal = @ej
+                                 {CuentasConBalanza(contabDb)}
                                 WHERE REPLACE(SUBSTRING(c.Codigo,{seg1 + 1},50),'0','') = '' AND LEN(RTRIM(c.Codigo)) >= {seg1}) m
                     LEFT JOIN (SELECT c.Codigo, ISNULL(b.{colMes},0) AS Saldo
-                                 FROM {Bd(contabDb)}.dbo.lorlerel_cuentas c
-                            LEFT JOIN {Bd(contabDb)}.dbo.lorlerel_balanza b ON b.CuendaCodigo = c.Codigo AND b.AnioBal = @ej
+                                 {CuentasConBalanza(contabDb)}
                                 WHERE {FiltroCuentasAuditables}) s ON LEFT(s.Codigo,{seg1}) = m.Mayor AND s.Codigo <> m.Codigo
                      GROUP BY m.Mayor, m.Nombre, m.Saldo
                        HAVING ROUND(m.Saldo - ISNULL(SUM(s.Saldo),0),2) <> 0
